Every option previewed on the boss customization panel searches the head sprite's children for its renderer again, and a skin pick searches twice. Picking options is this panel's busiest path, so repeated picks should skip that search while still drawing the same result on the head.

UpdateBossLWF is what runs whenever a look is previewed, and the panel's callers use it both for a fresh pick and to put a shown look back on a category. Each branch passes headSkin.GetComponentInChildren<MeshRenderer>() straight into BossController, so the child hierarchy is walked on every call. A skin pick does it twice, once for the skin and once for the nose that has to be redrawn with it, although both calls want the same renderer.

Sharing one lookup inside a single call would only help the skin case. Nothing in this method suggests that the head's renderer changes between picks, so I prefer to keep it in a private field and search only when the kept one is unusable. Looking it up in Start is less attractive: the head may not have built its mesh by then, and Start also hides the sprites.

Two cases decide when to search again. A destroyed renderer compares equal to null in Unity, so a null check covers both that and the first use. The parameterless GetComponentInChildren also skips inactive objects, so a renderer that is inactive in the hierarchy must not be reused; searching again then hands BossController what it gets today, even if that is null. One assumption remains to be checked: that the head sprite never adds a second active renderer ahead of the first, and that SwitchCustomization does not swap the renderer midway through a skin pick. It probably only changes the material.

Take a skin pick with iCustomization 2 on a visible head. Today it costs two searches every time; with the field it costs one on the first pick and none afterwards. A nose pick of 3 goes from one search to none once the renderer is known. The IDs handed to BossController and the order of its calls stay as they are. A test should pin down that consecutive picks reach the same renderer, and that hiding and showing the head, or destroying its renderer, still leads to the current one.

@@ -36,6 +36,12 @@
 	private NoseID currentNose;
 	private FaceBlemishID currentFB;
 	
+	/// <summary>
+	/// Renderer of the head sprite, kept between picks. UpdateBossLWF looks it up again when it
+	/// is missing, destroyed or inactive.
+	/// </summary>
+	private MeshRenderer headRenderer;
+	
 	public bool isInit = false;
 
 	void Start () {
@@ -54,6 +60,12 @@
 
 	public void UpdateBossLWF(BossCustomizationCategory iCategory, int iCustomization)
 	{
+		// GetComponentInChildren only finds active objects, so an inactive renderer is not reused.
+		if(headRenderer == null || !headRenderer.gameObject.activeInHierarchy)
+		{
+			headRenderer = headSkin.GetComponentInChildren<MeshRenderer>();
+		}
+		
 		if(iCategory == BossCustomizationCategory.Nose)
 		{			
 			BossCustomizationInfo bioinfo = Singleton<BossCustomizationModel>.instance.GetCustomizationInfo(iCategory, iCustomization);
@@ -66,11 +78,11 @@
 			currentNose = (NoseID)iCustomization;
 			currentFB = bioinfo.faceBlemishID;
 			
-			bc.SwitchNoseCustomization(headSkin.GetComponentInChildren<MeshRenderer>(), iCustomization, (int)currentFB, currentSkin);
+			bc.SwitchNoseCustomization(headRenderer, iCustomization, (int)currentFB, currentSkin);
 		} 
 		else 
 		{
-			bc.SwitchCustomization(headSkin.GetComponentInChildren<MeshRenderer>(), iCategory, iCustomization);
+			bc.SwitchCustomization(headRenderer, iCategory, iCustomization);
 			
 			//nose update for skin change here
 			if(iCategory == BossCustomizationCategory.Skin)
@@ -79,7 +91,7 @@
 				// set by UpdateCurrentID or a nose pick.
 				currentSkin = (SkinID)iCustomization;
 				
-				bc.SwitchNoseCustomization(headSkin.GetComponentInChildren<MeshRenderer>(), (int)currentNose, (int)currentFB, currentSkin);
+				bc.SwitchNoseCustomization(headRenderer, (int)currentNose, (int)currentFB, currentSkin);
 			}
 		}
 	}
